Every effect in the camera shake component advances by a fixed amount per rendered frame. A zoom, a scripted move or a shake therefore runs twice as long at 30 fps as at 60 fps, and much faster on high-refresh displays. Title and gameplay timing drift with the device.

I want an opt-in mode where the existing speed values keep the duration they have today at a chosen frame rate, whatever the actual frame rate is. It should also be possible to keep effects running while the time scale is zero. A single long frame must not make a shake overshoot its bounds. Existing callers must behave exactly as now unless the mode is turned on.

Today each effect keeps a progress value between 0 and 1 and adds its speed to it once per Update. The short and long shakes add moveSpeed to moveDistance. The zoom adds zoomSpeed to zoomDistance, and the scripted move adds cameraMoveSpeed to cameraMoveDistance. The class summary says plainly that progress advances per frame, not per second, and the StartZoom comment says a speed of 0.1 takes about ten frames. Nothing in the component looks at elapsed time, so every duration is a number of frames.

The real cost shows up in the callers. The game manager calls StartZoom(0.005f, 0f), which is 200 frames of zoom. That is about 3.33 seconds at 60 fps, 6.67 seconds at 30 fps and roughly 1.39 seconds at 144 fps. The title screen drives camera moves with speeds of 0.01f and 0.03f, so its pacing stretches or shrinks the same way. The speeds were clearly tuned against some frame rate and only hold at that rate.

I don't want to change what the speed numbers mean for existing callers, and I don't want a second set of per-second parameters on every start method. The simplest model that keeps all the tuned values valid is this: a speed stays "progress per frame at a reference frame rate". When the new mode is on, each frame's step becomes speed × frameTime × referenceFrameRate. At exactly the reference rate this gives back the old per-frame step. At any other rate the real-time duration matches what the reference rate would give. With a default of 60, GameManager's 0.005 zoom takes about 3.33 seconds everywhere. At 30 fps the step is 0.005 × (1/30) × 60 = 0.01, so 100 frames, still 3.33 seconds.

I put that calculation in one private helper, GetStep(speed), next to GetLinear. All four increments go through it. With useDeltaTime false, GetStep returns speed unchanged, so the default path is bit-for-bit the old arithmetic. With a non-positive referenceFrameRate it also returns speed unchanged. That keeps a misconfigured inspector value from silently freezing every effect. The switches are public fields like the existing isCheckCamera: useDeltaTime, referenceFrameRate, useUnscaledTime and maxFrameTime. They default to off, 60, off and 0.1, so they can be set per camera in the inspector. No caller signature changes, and none of the StartZoom, StartMoveCamera, ShakeOn or ShakeOff calls needs touching.

useUnscaledTime picks Time.unscaledDeltaTime over Time.deltaTime. Title screens and menus often run with Time.timeScale at 0. With scaled time the step is 0 there, and a zoom or move would simply hold until the scale returns, which is sometimes wanted and sometimes not. The choice belongs to whoever sets up the camera. This is separate from the component's own pause flag, which probably still stops Update before any step is taken, as it does now.

maxFrameTime exists because a frame-time step can be arbitrarily large after a loading hitch. If a move starts and the next frame takes half a second, the uncapped step for a 0.03 move at reference 60 would be 0.9, and most of the move would vanish in one jump. Capping the counted frame time at 0.1 seconds limits that to 0.18 of progress per frame. A value of 0 or less disables the cap for anyone who truly wants wall-clock accuracy.

Time-based steps also create a correctness problem that per-frame steps never hit. The shakes lerp with GetLinear, which is unclamped, and they switch legs only after the lerp has used the current moveDistance. With moveSpeed 0.5 the old values are exactly 0, 0.5 and 1.0, so the lerp never sees a t above 1. Under frame time, a frame at 20 fps gives a step of 0.5 × 0.05 × 60 = 1.5. The next lerp would run with t = 1.5, and a type 0 shake from x = 5 would reach 5.15 instead of posLeft at 5.1. That overshot position is then stored as posCamera, the start of the next leg. In the long shake, which loops, every long frame would push y past its bounds.

I fix this where the value is produced rather than in every lerp. Both shake increments become moveDistance = Mathf.Min(moveDistance + GetStep(moveSpeed), 1.0f). Clamping the lerp calls instead would mean touching six lines in the short shake and two in the long one, and would still leave moveDistance holding values above 1 that nothing needs. Capping at the increment keeps t within 0..1 for every later lerp and keeps the existing `>= 1.0f` leg checks working, since 1.0 still satisfies them. In per-frame mode the cap is a no-op: 0.5 + 0.5 is exactly 1.0, and Min(1.0, 1.0) is 1.0.

The zoom and the move need no such cap. Both apply their position first and step afterwards. Once the progress reaches 1 they finish and snap to the exact target: zoomValue for the zoom, movePos for the move. The existing comments in ProcessZoom and ProcessCameraMove say exactly that, and the comments stay true, because the lerp still never runs with the stepped value. For those two only the increment changes to use GetStep.

Under per-frame mode, a type 0 short shake from x = 5 gives 5, 5.05, 5.1, 5.0, 4.9, 4.95, then 5 on the seventh frame, the same as now. Under the new mode at 30 fps the step is 1.0. The frames give 5 with t = 0, then 5.1 as the first leg ends, then 4.9, then the final snap to 5: four frames, about 0.13 seconds, against seven frames at 60 fps, about 0.12 seconds. The extent stays exactly 0.1 either way. TitleManagerNew's speed-1 move still finishes on its first frame at 60 fps or below. Above the reference rate it would take two or more frames in the new mode, which is the intended real-time behaviour.

Some comments become incomplete and need updating. The class summary now describes both modes. The short-shake example gains a note that the frame sequence is the per-frame result, or the result at referenceFrameRate in the new mode. The StartZoom comment explains how its "0.1 takes about ten frames" reads under the new mode. The statement that a speed of 0 or less never ends still holds: GetStep of 0 is 0, and a negative speed still moves progress away from 1.

One edge case remains. In the new mode with scaled time and Time.timeScale at 0, a shake, zoom or move stalls mid-way and resumes when the scale comes back. Nothing breaks, but callers that poll IsCameraMove will keep seeing true for that whole time. That is consistent with what the flag reports, so I leave it.

A test should pin down a few things. With useDeltaTime off, all four progress values advance by exactly their speed and the short-shake sequence above is unchanged. With it on and a frame time equal to 1/referenceFrameRate, the steps equal the per-frame steps. A frame time longer than maxFrameTime is counted as maxFrameTime. A large step during a shake leaves the camera exactly on posLeft or posRight rather than beyond. useUnscaledTime keeps a zoom moving while Time.timeScale is 0.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs shake, depth zoom and moves on Camera.main, which is looked up on every access. Progress
-/// advances per frame, not per second.
+/// Runs shake, depth zoom and moves on Camera.main, which is looked up on every access. By
+/// default progress advances per frame, not per second. With useDeltaTime set, every speed is
+/// read as the step per frame at referenceFrameRate and scaled by the real frame time, so an
+/// effect lasts about as long at any frame rate.
 /// </summary>
 public class CameraShake : BaseObject
 {
@@ -25,6 +27,18 @@
     private Vector3 setPos;
 
     public bool isCheckCamera = false;
+
+    // Off keeps the per-frame steps. On scales each step by the frame time, so a speed of 0.1
+    // takes about ten frames at referenceFrameRate and the same time at any other rate.
+    public bool useDeltaTime = false;
+    // The frame rate the speeds are written for. 0 or less turns the time scaling off.
+    public float referenceFrameRate = 60.0f;
+    // Reads Time.unscaledDeltaTime instead of Time.deltaTime, so effects still run while
+    // Time.timeScale is 0.
+    public bool useUnscaledTime = false;
+    // The longest frame time counted in one step, so a hitch does not skip most of an effect in
+    // a single frame. 0 or less means no limit.
+    public float maxFrameTime = 0.1f;
 
     private float shakeTime = 0.0f;
     private float lastTime = 0.0f;
@@ -89,8 +103,9 @@
         else if (bOn == true)
         {
             // A short shake runs from the start to posLeft, then to posRight, then back to the
-            // start. For type 0 from x = 5 the frames give 5, 5.05, 5.1, 5.0, 4.9, 4.95, then 5 on
-            // the seventh frame.
+            // start. For type 0 from x = 5 the per-frame steps give 5, 5.05, 5.1, 5.0, 4.9, 4.95,
+            // then 5 on the seventh frame. With useDeltaTime the same holds at referenceFrameRate;
+            // at other rates a leg takes more or fewer frames but never passes posLeft or posRight.
             if (moveState == 0)
             {
                 nowPosVec.x = GetLinear(posCamera.x, posLeft.x, moveDistance);
@@ -133,7 +148,8 @@
             }
 
             Camera.main.transform.position = nowPosVec;
-            moveDistance += moveSpeed;
+            // Capped at 1 so a long frame cannot carry the unclamped lerp past posLeft or posRight.
+            moveDistance = Mathf.Min(moveDistance + GetStep(moveSpeed), 1.0f);
         }
     }
 
@@ -190,7 +206,8 @@
         }
 
         Camera.main.transform.position = nowPosVec;
-        moveDistance += moveSpeed;
+        // Capped at 1 so a long frame cannot carry the unclamped lerp past posLeft or posRight.
+        moveDistance = Mathf.Min(moveDistance + GetStep(moveSpeed), 1.0f);
     }
 
     /// <summary>
@@ -288,7 +305,9 @@
     public void StartZoom(float speed, float value)
     {
         // value is an absolute z. speed is the fraction covered per frame, so 0.1 takes about ten
-        // frames; 0 or less never ends. posCamera is shared with the shake and gets replaced here.
+        // frames; 0 or less never ends. With useDeltaTime it is the fraction per frame at
+        // referenceFrameRate, so 0.1 takes about as long as ten such frames at any rate.
+        // posCamera is shared with the shake and gets replaced here.
         zoomDistance = 0;
         posCamera = Camera.main.transform.position;
 
@@ -311,7 +330,7 @@
         zoomPosVec.z = GetLinear(posCamera.z, zoomValue, zoomDistance);
 
         Camera.main.transform.position = zoomPosVec;
-        zoomDistance = zoomDistance + zoomSpeed;
+        zoomDistance = zoomDistance + GetStep(zoomSpeed);
 
         // The last lerped frame used a t below 1, so this snap sets z exactly.
         if (zoomDistance >= 1.0f)
@@ -365,7 +384,7 @@
         newMovePos.z = GetLinear(orgPos.z, movePos.z, cameraMoveDistance);
         Camera.main.transform.position = newMovePos;
 
-        cameraMoveDistance = cameraMoveDistance + cameraMoveSpeed;
+        cameraMoveDistance = cameraMoveDistance + GetStep(cameraMoveSpeed);
 
         if (cameraMoveDistance >= 1.0f)
         {
@@ -382,4 +401,21 @@
     {
         return v0 + t * (v1 - v0);
     }
+
+    /// <summary>
+    /// Returns the progress for one frame. Without useDeltaTime this is speed itself. With it,
+    /// speed is scaled by the frame time against referenceFrameRate, so at 60 and a frame time of
+    /// 1/30 second a speed of 0.005 gives 0.01.
+    /// </summary>
+    private float GetStep(float speed)
+    {
+        if (useDeltaTime == false || referenceFrameRate <= 0.0f)
+            return speed;
+
+        float frameTime = (useUnscaledTime == true) ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (maxFrameTime > 0.0f && frameTime > maxFrameTime)
+            frameTime = maxFrameTime;
+
+        return speed * frameTime * referenceFrameRate;
+    }
 }
